The record layout of RewardPlanAllianceGift is written out three times: in the registration, in the indexed read and in the indexed write. Only a comment asks people to keep them in step. If one is missed, nothing complains: a read gives null and a write is dropped, so a reward could lose data silently. Describe each stored field once, and have registration, reading and writing all follow that description. The registered types, names and indexes must stay as they are, as must the handling of unknown indexes and of wrongly typed values. Callers should notice no difference.

The static constructor declares two record fields, a long called quantity at index 0 and an int called master_id at index 1, and hands them to TypeRepository. The explicit IRecordAccessor.Get and IRecordAccessor.Set then each carry their own switch on 0 and 1. Nothing in the language ties the three together; the only link is the comment saying that any change must be made in all three places. That is a rule the code could hold by itself.

What makes it worth fixing is how a slip behaves. Get has a default branch that returns null, and Set has no default branch at all, so a forgotten case raises nothing. Suppose someone registers a third field at index 2 and extends Get but forgets Set. Whatever fills the record through Set loses that value, and the property keeps its default. Swapping the two numbers in the registration alone is slightly louder, because a boxed int arriving at the long cast throws, but even then the error points at the cast and not at the mismatch.

I want one table with an entry per stored field, holding its type, its record name, a way to read it and a way to write it. The record index becomes the position in the table, so no number is typed anywhere. The static constructor walks the table and builds the RecordFieldInfo array from it, while Get and Set pick the entry at the requested index. Leaving a reader or writer out of an entry then fails to compile, since the entry's constructor demands both.

The smaller alternative is a pair of named constants for the indexes, used in the registration and in both switches. That removes the bare numbers but not the real problem: a new field would still need a line in three places, and the switches would still swallow a missing one. Looking the properties up by reflection would also give a single source, but it would tie record names to property names and do more work on each access. Plain delegates keep the casts visible and typed, at the price of one indirect call per access, which I accept.

Initialisation order needs care. The table is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so the table is complete when the constructor reads it. It is also ready if TypeRepository happens to call the New factory during registration. The entries take the instance as an argument and capture nothing, so one table serves every plan.

The behaviour at the edges has to survive. An array access would throw for a bad index where the switches do not, so both methods first ask whether the index falls inside the table, and that test must cover negative numbers as well as numbers past the end. The casts stay direct unboxing casts, so a value of the wrong type throws as it does today. Their summaries speak of indexes outside 0 and 1, which would restate the layout in yet another spot, so I reword them in terms of stored fields.

Take a plan built with quantity 1 and master id 7, much like the one AllianceGiftMaster makes from its own Id. At present Get(1) reaches the second case and returns a boxed 7, and Get(2) falls to the default and returns null. With the table, Get(1) reads the entry in position 1, which is master_id, and returns the same boxed 7, while Get(2) fails the range test and returns null. Set(0, 5L) makes Quantity 5 either way, Set(0, 5) throws either way because a boxed int does not unbox to long, and Set(-1, 5L) leaves the plan untouched either way.

Since position now carries meaning, the order of the table is part of the record format, and stored or transmitted records probably rely on it. The comment on the table should therefore say that existing entries keep their places and new ones go at the end. The other arguments to MergedChildTypeInfo, the number -1806286642 and the 8, I leave exactly as they are. Whether either of them depends on the number of fields still has to be checked before anyone adds a third entry, but with the same two fields it does not arise.

A test should pin the layout from the outside, through IRecordAccessor: write a long at 0 and an int at 1, check Quantity and MasterId, then read both back. It should also check that -1 and 2 give null on reading and change nothing on writing, and that an int written at 0 throws. The public constructors and properties keep their signatures, so code that creates these plans compiles and behaves as before.

@@ -5,6 +5,7 @@
  * stored: they come from the AllianceGiftMaster, which is looked up through the MasterRepository
  * passed to SetRepository. That call must therefore come before either property is read.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using WelneLio;
@@ -34,15 +35,22 @@
         {
         }
 
+        // The only description of the stored fields: registration, Get and Set all follow it. The
+        // position of an entry is its record index, so existing entries must keep their places and
+        // new ones go at the end.
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField(typeof(long), "quantity", x => x.Quantity, (x, v) => x.Quantity = (long)v),
+            new StoredField(typeof(int), "master_id", x => x.MasterId, (x, v) => x.MasterId = (int)v),
+        };
+
         static RewardPlanAllianceGift()
         {
-            var fields = new[]
+            var fields = new RecordFieldInfo[StoredFields.Length];
+            for (var i = 0; i < fields.Length; i++)
             {
-                new RecordFieldInfo(typeof(long), "quantity", 0),
-                new RecordFieldInfo(typeof(int), "master_id", 1),
-            };
-            // Index 0 is quantity and 1 is master_id. Get and Set below use the same numbers, so
-            // any change here must be made in all three places.
+                fields[i] = new RecordFieldInfo(StoredFields[i].Type, StoredFields[i].Name, i);
+            }
             TypeRepository.Register(typeof(RewardPlanAllianceGift),
                 new MergedChildTypeInfo(typeof(RewardPlanAllianceGift), fields, -1806286642, New, 8, null));
         }
@@ -50,30 +58,26 @@
         private static RewardPlanAllianceGift New() => new RewardPlanAllianceGift();
 
         /// <summary>
-        /// An index outside 0 and 1 returns null rather than throwing.
+        /// An index without a stored field returns null rather than throwing.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
+            return IsStoredField(index) ? StoredFields[index].Read(this) : null;
+        }
+
+        /// <summary>
+        /// An index without a stored field is ignored. A boxed value of the wrong type makes the
+        /// cast throw.
+        /// </summary>
+        void IRecordAccessor.Set(int index, object value)
+        {
+            if (IsStoredField(index))
             {
-                case 0: return Quantity;
-                case 1: return MasterId;
-                default: return null;
+                StoredFields[index].Write(this, value);
             }
         }
 
-        /// <summary>
-        /// An index outside 0 and 1 is ignored. A boxed value of the wrong type makes the cast
-        /// throw.
-        /// </summary>
-        void IRecordAccessor.Set(int index, object value)
-        {
-            switch (index)
-            {
-                case 0: Quantity = (long)value; break;
-                case 1: MasterId = (int)value; break;
-            }
-        }
+        private static bool IsStoredField(int index) => index >= 0 && index < StoredFields.Length;
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) => _masters = repository;
 
@@ -81,5 +85,22 @@
         /// The master is looked up again on every read, so a change to MasterId shows up at once.
         /// </summary>
         public AllianceGiftMaster AllianceGiftMaster => _masters.GetAllianceGift(MasterId);
+
+        private sealed class StoredField
+        {
+            public Type Type { get; }
+            public string Name { get; }
+            public Func<RewardPlanAllianceGift, object> Read { get; }
+            public Action<RewardPlanAllianceGift, object> Write { get; }
+
+            public StoredField(Type type, string name,
+                Func<RewardPlanAllianceGift, object> read, Action<RewardPlanAllianceGift, object> write)
+            {
+                Type = type;
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
